Closing or switching away from a video while it is still loading leaves things behind. A baggage stream that has already been opened is never closed if the load is cancelled or throws before the player exists. A media file located for file playback is only remembered at the very end of the load, so unloading earlier leaves it on disk. Every load that stops early should close its stream, and unloading should delete its media file. Completed loads, saved positions, error messages and log texts should stay as they are. When no stream can be opened, failing sooner is fine.

The load iterator gathers two things that need cleaning up, and both are poorly owned until the player exists. In stream mode it calls OpenBaggage on the thread pool and keeps the result in a plain local. In file mode it gets a path on disk, but copies it into m_mediaPath only after the related media is ready and the code is back on the synchronization context. Between those points the load can be cancelled or can throw.

The stream is the clearer case. The only Dispose call on it sits in the zero-length branch. Once a stream with content is open, the iterator loads the thumbnail and then yields AllowCancel, which explicitly invites cancellation while the stream is still held by nobody but that local. If the load ends there, nothing closes the stream, and whatever lies beneath it stays open until finalization, if it has a finalizer at all.

The file is the same gap in another form. UnloadMedia cancels the work and then deletes whatever m_mediaPath names. During a first load that field is still null, so the IsNullOrEmpty test skips the deletion. The file then stays on disk, because the model never learned its path.

The iterator already has the right hook for the stream. Its body sits in a using over StartWorking, and the comment there says the scope ends whenever the iterator stops, including on each early yield break. A second using stacked on the same block gets the same guarantee. The worker probably disposes the iterator when it cancels, since the working state depends on that already, but it is worth confirming in the worker itself.

So I want a small disposable holder that opens the baggage, owns the stream, and gives it up only when the player has been constructed. I call it PendingVideoStream. A try/finally around the local would also work, but it would indent most of the iterator one level deeper for no gain. Putting an AllowCancel or a check before each risky step would not help with exceptions from the thumbnail or from the related media.

The moment of handover matters. CreatePlayerView builds the AudioVideoPlayerView first and clears the holder's field only after the constructor returns. If the constructor throws, the holder still owns the stream and closes it as the using unwinds. If it succeeds, the field is null, Dispose does nothing, and the player has the stream to itself. Clearing the field before construction would bring the leak back for a throwing constructor; not clearing it at all would close the stream under a working player.

The cache-progress delegate moves along with the construction. It captures the resource and the streaming path in locals rather than the holder, so a long-lived player does not keep the finished load's holder alive. The arguments reach the constructor in the same order as before: stream, thumbnail, height, width, start position, total length, delegate. The file-mode branch keeps its own constructor call with a null delegate.

For the file I choose differently. The iterator could delete it in its own cleanup, but a cancelled iterator may finish unwinding after a new load has begun, and if both loads get the same path, the late cleanup would remove the file the new load needs. Recording the path in m_mediaPath before the first switch to the thread pool lets UnloadMedia delete it synchronously, right after cancelling. This also still satisfies the old remark that the field must be set before a player is constructed.

Recording early has one consequence to handle. A load that throws now leaves its path in m_mediaPath, and a retry could overwrite it with another one. TrackMediaFile therefore deletes the earlier file when the new path differs, and keeps it when the paths match, ignoring case because these are Windows paths. In stream mode the new path is null, so a leftover file from an earlier file-mode attempt is removed too.

DeleteMediaFile takes over the block from UnloadMedia with the same existence check, the same IOException handling and the same log text. It forgets the path once the file is gone, and keeps it if the file is in use, so a later unload can try again. If TrackMediaFile meets a file that is still locked, it logs the failure and moves on to the new path, because blocking the new load over a leftover would be worse.

Take a stream-mode load whose OpenBaggage returns a stream of 5000 bytes, cancelled while the thumbnail loads. Under the present lines the length test passes, the delegate is set, the iterator stops at a later yield, and the stream is never disposed. Under the new lines Open returns true, the holder keeps the stream, and it is disposed when the iterator ends. In file mode with a path of C:\Temp\clip.mp4 and a first load cancelled at the same point, UnloadMedia today sees null and leaves the file; afterwards it sees the path and deletes it.

The two stream failures can meet in one place. Today a zero-length stream fails at once, while a null stream goes on through the thumbnail and the related media and fails only just before the player would be built. With Open returning false for both, neither case does that pointless work. The empty case still logs at Info and the missing one at Error, both after switching back to the synchronization context, and both set the same ErrorMessage and SupportLink. The only difference is that the missing-stream error appears sooner. An empty stream needs no special disposal, since the yield break ends the using.

MediaResourceDisplay constructs this model with the display, article, index, metadata and preferences source, and none of that changes. The new members are all private. The header comment and the comment above the deletion in UnloadMedia need new wording, because the path is no longer only the one a player was given.

Tests should use a resource whose stream records disposal. They should pin down that cancelling after the open disposes it once, that a throwing related-media step does the same, and that a completed load leaves it open for the player. For file mode, a real temporary file should be gone after unloading in the middle of a load and also after a normal unload, while a locked file should still be logged and then removed by a second unload. Finally, null and zero-length streams should both yield the existing error message and no player.

@@ -5,7 +5,8 @@
  * (Windows 7 or later with media caching) or from a file path. It also restores the saved position
  * and fills in related media. UnloadMedia cancels pending work, reports the viewed span, saves the
  * position, releases the player and deletes the media file, and Dispose routes through
- * UnloadMedia.
+ * UnloadMedia. A load that stops before its player exists closes the stream it opened, and the
+ * media file it located is recorded early enough for UnloadMedia to delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private static readonly Logger Log = LogManager.GetLogger("VideoPlayer");
         private readonly Resource m_resource;
         private readonly MediaMetadata m_metadata;
+        /// <summary>
+        /// File that UnloadMedia has to delete. LoadWork records it through TrackMediaFile as soon
+        /// as it is located, before any player exists; it is null in stream mode and after the file
+        /// has been deleted.
+        /// </summary>
         private string m_mediaPath;
 		/// <summary>
 		/// Set only together with PlayerView after a successful load, so UnloadMedia can use
@@ -88,6 +94,8 @@
 
         public override void UnloadMedia()
         {
+            // A cancelled load closes its own stream when its iterator stops. Its media file, if it
+            // located one, is deleted at the end of this method.
             AsyncWorkTokenUtility.Cancel(ref m_work);
 
             // Only a completed load has a player whose viewed span and position can be saved; the
@@ -103,28 +111,20 @@
                 m_bAttemptedVideoLoad = false;
             }
 
-            // m_mediaPath holds the path the file-mode player was given and is null in stream
-            // mode. A file still in use raises IOException, which is logged instead of thrown.
-            if (!String.IsNullOrEmpty(m_mediaPath) && File.Exists(m_mediaPath))
-            {
-                try
-                {
-                    File.Delete(m_mediaPath);
-                }
-                catch (IOException)
-                {
-                    Log.Error("Could not delete temprorary audio file because it's in use: {0}", m_mediaPath);
-                }
-            }
+            // Runs after the player is released, and also when the load was cancelled before it
+            // built a player.
+            DeleteMediaFile();
         }
 
         private static IEnumerable<AsyncAction> LoadWork(VideoDisplayModel model)
         {
             Resource resource = model.m_resource;
 
-            // Disposing the StartWorking scope ends the working state when the iterator stops,
-            // including each early yield break.
+            // Both scopes end when the iterator stops, including each early yield break. Disposing
+            // pendingStream closes a stream that no player has taken over; disposing the
+            // StartWorking scope then ends the working state.
             using (model.StartWorking())
+            using (PendingVideoStream pendingStream = new PendingVideoStream(resource))
             {
                 bool isWindows7OrLater = EnvironmentUtility.IsWindows7OrLater();
                 // Stream mode needs both Windows 7 or later and media caching; otherwise the video
@@ -157,40 +157,31 @@
 
                         yield break;
                     }
+                    // Recorded before the load first leaves the synchronization context, so that
+                    // UnloadMedia can delete the file of a load that it cancels.
+                    model.TrackMediaFile(mediaPath);
+
                     // Opening the baggage, loading the thumbnail and generating related items all
                     // run on the thread pool.
                     yield return AsyncActions.SwitchToThreadPool;
 
-                    Func<double> bytesCachedDelegate = null;
-                    Stream stream = null;
-
-                    // Either open the configured video or set our paths up for the MediaElement
-                    if (shouldUseNet4Video)
+                    // File mode has nothing to open here; its player is given mediaPath.
+                    if (shouldUseNet4Video && !pendingStream.Open(streamingPath))
                     {
-                        stream = shouldUseNet4Video ? resource.OpenBaggage(streamingPath) : null;
-                        if (stream != null)
-                        {
-                            // A zero-length stream is treated as unplayable. The code switches
-                            // back to the synchronization context before setting ErrorMessage and
-                            // SupportLink.
-                            if (stream.Length == 0)
-                            {
-                                stream.Dispose();
-                                stream = null;
-
-                                yield return AsyncActions.SwitchToSyncContext;
-
-                                Log.Info("Empty stream returned for video [{0}] in resource [{1}]", model.m_metadata.Name, resource.ResourceId);
-
-                                model.ErrorMessage = OurResources.MediaCouldNotBeLoaded;
-                                model.SupportLink = OurResources.MediaPlayerSupportLink;
-
-                                yield break;
-                            }
-                            // Lets the stream-mode player ask how much of the baggage is cached
-                            // while it plays.
-                            bytesCachedDelegate = () => resource.GetBaggageCachedPercentage(streamingPath);
-                        }
+                        // Without a usable stream the thumbnail and related items are not needed.
+                        // The code switches back to the synchronization context before setting
+                        // ErrorMessage and SupportLink.
+                        yield return AsyncActions.SwitchToSyncContext;
+
+                        if (pendingStream.IsEmpty)
+                            Log.Info("Empty stream returned for video [{0}] in resource [{1}]", model.m_metadata.Name, resource.ResourceId);
+                        else
+                            Log.Error("No stream returned for video [{0}] in resource [{1}]", model.m_metadata.Name, resource.ResourceId);
+
+                        model.ErrorMessage = OurResources.MediaCouldNotBeLoaded;
+                        model.SupportLink = OurResources.MediaPlayerSupportLink;
+
+                        yield break;
                     }
 
                     BitmapSource thumbnail = ResourceRichTextUtility.LoadImage(resource, thumbnailPath);
@@ -201,7 +192,6 @@
                     ReadOnlyCollection<RelatedMediaItemModel> relatedMedia = generateRelatedAction.Result;
                     yield return AsyncActions.SwitchToSyncContext;
 
-                    model.m_mediaPath = mediaPath;  // This must get set before constructing a MediaPlayer.
                     // Continuing playback starts at 0; otherwise the saved millisecond position is
                     // converted to ticks. A start within half a second of the end also restarts at
                     // 0: for a 120 s video with 119800 ms saved, 119.8 s >= 119.5 s, so playback
@@ -215,25 +205,13 @@
 
 					if (shouldUseNet4Video)
 					{
-						// A null stream here means OpenBaggage returned none, because a
-						// zero-length stream was already handled above.
-						if (stream == null)
-						{
-							Log.Error("No stream returned for video [{0}] in resource [{1}]", model.m_metadata.Name, resource.ResourceId);
-							model.ErrorMessage = OurResources.MediaCouldNotBeLoaded;
-							model.SupportLink = OurResources.MediaPlayerSupportLink;
-							yield break;
-						}
-						// The stream-mode player gets the cache-progress delegate; the file-mode
-						// player below gets the path and no delegate.
-						model.PlayerView = new AudioVideoPlayerView(
-							stream,
+						// The stream-mode player takes the stream over and gets the cache-progress
+						// delegate; the file-mode player below gets the path and no delegate.
+						model.PlayerView = pendingStream.CreatePlayerView(
 							thumbnail,
-                            model.m_metadata.Height,
-                            model.m_metadata.Width,
-                            startPos,
-                            totalLength,
-							bytesCachedDelegate);
+							model.m_metadata,
+							startPos,
+							totalLength);
 					}
 					else
 					{
@@ -280,6 +258,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes mediaPath the file that UnloadMedia deletes. This must be called before a player
+        /// is constructed for the file. A null path means that the load plays from a stream.
+        /// </summary>
+        private void TrackMediaFile(string mediaPath)
+        {
+            // A load that failed earlier may have left a different file behind, and nothing would
+            // remember that file once the field is overwritten.
+            if (!String.Equals(m_mediaPath, mediaPath, StringComparison.OrdinalIgnoreCase))
+                DeleteMediaFile();
+
+            m_mediaPath = mediaPath;
+        }
+
+        /// <summary>
+        /// Deletes the tracked media file, if there is one, and forgets it. A file still in use
+        /// raises IOException, which is logged instead of thrown; the path is then kept so that a
+        /// later unload can try again.
+        /// </summary>
+        private void DeleteMediaFile()
+        {
+            if (String.IsNullOrEmpty(m_mediaPath))
+                return;
+
+            try
+            {
+                if (File.Exists(m_mediaPath))
+                    File.Delete(m_mediaPath);
+
+                m_mediaPath = null;
+            }
+            catch (IOException)
+            {
+                Log.Error("Could not delete temprorary audio file because it's in use: {0}", m_mediaPath);
+            }
+        }
+
 		public override bool CanZoomActualSize()
 		{
 			return false;
@@ -322,5 +337,78 @@
 			}
 		}
 
+		#region Nested types
+		/// <summary>
+		/// Owns the baggage stream of one LoadWork run from the moment it is opened until a player
+		/// takes it over. Disposing it closes the stream only if that never happened.
+		/// </summary>
+		private sealed class PendingVideoStream : IDisposable
+		{
+			private readonly Resource m_resource;
+			private string m_streamingPath;
+			private Stream m_stream;
+
+			public PendingVideoStream(Resource resource)
+			{
+				m_resource = resource;
+			}
+
+			/// <summary>
+			/// True when Open failed because the stream had no content, false when there was no
+			/// stream at all.
+			/// </summary>
+			public bool IsEmpty { get; private set; }
+
+			/// <summary>
+			/// Opens the baggage and returns whether it can be played. A zero-length stream is
+			/// treated as unplayable and is closed by Dispose.
+			/// </summary>
+			public bool Open(string streamingPath)
+			{
+				m_streamingPath = streamingPath;
+				m_stream = m_resource.OpenBaggage(streamingPath);
+				if (m_stream == null)
+					return false;
+
+				IsEmpty = m_stream.Length == 0;
+				return !IsEmpty;
+			}
+
+			/// <summary>
+			/// Builds the stream-mode player, which owns the stream from then on.
+			/// </summary>
+			public AudioVideoPlayerView CreatePlayerView(BitmapSource thumbnail, MediaMetadata metadata, long startPos, long totalLength)
+			{
+				// Lets the player ask how much of the baggage is cached while it plays. Only locals
+				// are captured, so the player does not keep this object alive.
+				Resource resource = m_resource;
+				string streamingPath = m_streamingPath;
+				Func<double> bytesCachedDelegate = () => resource.GetBaggageCachedPercentage(streamingPath);
+
+				AudioVideoPlayerView playerView = new AudioVideoPlayerView(
+					m_stream,
+					thumbnail,
+					metadata.Height,
+					metadata.Width,
+					startPos,
+					totalLength,
+					bytesCachedDelegate);
+
+				// Given up only now, so that a constructor that throws still gets the stream closed.
+				m_stream = null;
+				return playerView;
+			}
+
+			public void Dispose()
+			{
+				if (m_stream != null)
+				{
+					m_stream.Dispose();
+					m_stream = null;
+				}
+			}
+		}
+		#endregion
+
     }
 }
